On the resection setup screen an observation recorded by mistake cannot be put right. If an existing entry is measured again with a different known point, it takes the new reading but keeps the old point, even when that point is already used elsewhere, and the new photo is filed under a point the setup never looks at. An entry cannot be withdrawn at all, and leaving without finishing setup abandons its photo files. Let operators correct or, after confirmation, withdraw a recorded observation, with photos following the entry, so stations and project folders hold only genuine sightings.

The trouble starts with what a recorded entry consists of. It has a known point, a reading, the prism settings and some photos, and the present code does not treat these as one thing. On the new slot, OnMeasure builds a ResectionObject with all of them except the photos, which it files in _photoResults. On an existing slot it overwrites ResectionData, IsPrismTarget and PrismConstant, and leaves MeasurePoint as it was.

That omission is harmless while the operator measures the same point again. It is wrong as soon as KnownPoint has been changed first. CurrentData is built from the newly selected point, and the photo is filed under the new KnownPoint.Id, while the entry still claims the old point. The result is an entry whose reading refers to one point and whose identity is another.

Take two entries, points 11 and 12, so TotalCount is 3. The operator goes back to CurrentIndex 1, selects point 15 and records. Under the present lines the first entry ends up with MeasurePoint 11, a reading built on point 15, and a photo filed under the Id of 15. Setup then walks MeasuredPoints and looks up photos for the Ids of 11 and 12 only, so the photo of 15 is neither stored nor deleted, and any older photo of 11 is stored as though it still belonged. With the new lines the entry becomes point 15, the photos of 11 are deleted, and the photo of 15 is the one Setup finds.

The duplicate check in OnRecord has the matching hole. It runs only when CurrentIndex equals TotalCount. In the same example, selecting point 12 at CurrentIndex 1 passes today. Once an entry can take over a new point, that would put 12 in the list twice, and two entries would share one key in _photoResults. So the check has to cover every slot and skip only the entry being measured again. On the new slot there is no such entry, every recorded point is compared, and the outcome there is the same as now, with the same message.

The second gap is withdrawal. A point sighted on the wrong prism can be measured again, but if the operator does not want it at all, its entry stays. I add a command that removes the entry on screen after a confirmation. It does nothing in setup mode, where the list is the input to the solution, and nothing on the empty slot, where there is no entry to remove. The view still needs a button bound to it. I don't add an enabling property, because IsNewRecord already expresses the condition.

After a removal I set TotalCount to MeasuredPoints.Count + 1 and move CurrentIndex to that empty slot. Staying at the same number would be the other obvious choice, but showing an existing entry makes the CurrentIndex setter turn the instrument to the stored angles, and I don't want a deletion to start the motor. With three entries and CurrentIndex 2, TotalCount goes from 4 to 3 and the screen lands on slot 3, ready for the next sighting. With a single entry both values end at 1 and the list is empty.

Timing needs some care. OnMeasure awaits RecAndShot before it writes the entry, and a removal during that wait would make the continuation write to the wrong place. A flag held across the wait, and released in a finally block so that a failed photo cannot leave it stuck, makes the withdrawal refuse to run meanwhile. A record that has been requested but has no reading yet is a different case. I clear _isRecord before asking for confirmation, so a reading arriving behind the dialog is not stored. The cost is that declining the confirmation also cancels that pending record, which I find acceptable because pressing record again is cheap.

The same wait is why I hold the known point in a local. The reading is built from KnownPoint just before, and the photo and the entry should get that same point even if the selection moves while the picture is being taken. I read the local only in this path; a plain measurement still just refreshes CurrentData.

The third gap is leaving the screen. Setup deletes the files of unused points, but OnEnd only clears Model.Calculate and restores the model's height and notch flag, so a session that is abandoned leaves its photos behind with nothing referring to them. I delete them in OnEnd, after the restore, so that a file error cannot prevent the height from going back. I considered OnStart, which probably seems the natural place to reset things, but another project could be open by then, and the path is built from ProjectManager.CurrentProject.

That makes ownership of the photos important. OnEnd may well run after a successful setup too, as part of the jump to another screen, and must not delete files that now belong to a station. So storing photos takes them out of _photoResults just as discarding does. After Setup has walked the list, nothing is left under any listed point, and a later OnEnd has nothing to delete there. It also makes calling OnEnd twice harmless.

I could have moved the photos onto ResectionObject and dropped the dictionary. It reads well, but it widens a public class for something only this view model handles. With the duplicate check applied to every slot, the known point's Id identifies one entry, so the existing key is sufficient. The path building and File.Delete that sit inside Setup's nested loops move to a helper, because re-pointing, withdrawal and leaving all need the same deletion, and Setup reduces to a choice between storing and discarding for each entry.

Measuring the same point again deliberately keeps its earlier photos, as it does now, because they show the same target. Only a changed Id discards them. If the new shot returns no photo, a re-pointed entry simply has none, which is better than carrying a picture of a different target. The main screen opens this view model by type, and the parameterless constructor it probably depends on stays.

One narrow case remains: if the operator leaves the screen while a photo is still being taken, the continuation files it after OnEnd has already cleaned up. Closing that would mean blocking the way back during a shot, which is a separate decision about the screen's behaviour, so I leave it alone.

Tests should pin the combinations. Measuring entry 1 again as point 15 must change MeasurePoint and delete only the old photos, while choosing 12 there must be refused and repeating 11 accepted. Withdrawing the middle, last and only entry must leave TotalCount at the list's count plus one with CurrentIndex equal to it. Declining must keep the entry and its files. Leaving without setup must remove the session's files, and leaving after setup must keep those of the used points.

@@ -6,7 +6,9 @@
  * replaces an entry there, then advances CurrentIndex. Clac enters setup mode, where CalcResult
  * solves the position, and each ResectionObject calls CalcResult again whenever its IsUse flag
  * changes. Setup writes the instrument coordinate, station, photos and resection rows. OnStart
- * saves the model's instrument height and notch flag, and OnEnd restores them.
+ * saves the model's instrument height and notch flag, and OnEnd restores them. DeletePoint
+ * withdraws the entry on screen. Photos follow their entry: Setup stores or deletes them, and
+ * OnEnd deletes those of a session that is left without a setup.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,16 @@
         /// <summary>
         /// Set by OnRecord just before StartMeasure and cleared at the end of every OnMeasure, so
         /// only the reading that follows a record request is stored; a plain measure only refreshes
-        /// CurrentData.
+        /// CurrentData. DeletePoint clears it as well, to withdraw a record still waiting for its
+        /// reading.
         /// </summary>
         private bool _isRecord;
+
+        /// <summary>
+        /// True while OnMeasure waits for the photo and writes the entry; DeletePoint does nothing
+        /// meanwhile, because the entry is located by CurrentIndex after the wait.
+        /// </summary>
+        private bool _isStoring;
 
         private int _distanceGetIndex = 0;
 
@@ -61,8 +70,8 @@
         private int _currentIndex     = 1;
 
         /// <summary>
-        /// OnStart sets it to 1 with an empty list, and OnMeasure raises it by one per appended
-        /// point, so it stays MeasuredPoints.Count + 1.
+        /// OnStart sets it to 1 with an empty list, OnMeasure raises it by one per appended point
+        /// and DeletePoint lowers it again, so it stays MeasuredPoints.Count + 1.
         /// </summary>
         private int _totalCount       = 1;
 
@@ -81,9 +90,9 @@
         private double _targetHeight;
 
         /// <summary>
-        /// Photos keyed by the known point's Id; recording the same point again adds another photo
-        /// to its list, and Setup keeps the photos of used points and deletes the files of unused
-        /// ones.
+        /// Photos not yet stored or deleted, keyed by the known point's Id, which is unique among
+        /// the entries. Recording the same point again adds another photo to its list; StorePhotos
+        /// and DiscardPhotos take a point's photos out.
         /// </summary>
         private Dictionary<int, List<PhotoResult>> _photoResults = new Dictionary<int, List<PhotoResult>>();
 
@@ -109,6 +118,10 @@
         public SyncCommand CalcCommand { get; }
         public SyncCommand PrevPointCommand { get; }
         public SyncCommand NextPointCommand { get; }
+        /// <summary>
+        /// Withdraws the recorded entry on screen; it has no effect while IsNewRecord is true.
+        /// </summary>
+        public SyncCommand DeletePointCommand { get; }
 
         public bool IsEnablePrevPoint => CurrentIndex > 1;
         public bool IsEnableNextPoint => CurrentIndex < TotalCount;
@@ -326,6 +339,7 @@
             BackObsCommand = new SyncCommand(BackObservation);
             PrevPointCommand = new SyncCommand(PrevPoint);
             NextPointCommand = new SyncCommand(NextPoint);
+            DeletePointCommand = new SyncCommand(DeletePoint);
             DoubleClickCommand = new SyncCommand<ResectionObject>(DoubleClick);
         }
 
@@ -425,6 +439,87 @@
             MeasuredPoints = new ObservableCollection<ResectionObject>(tmp);
         }
 
+        /// <summary>
+        /// Writes CurrentData as the entry for the given point: appended on the new slot, otherwise
+        /// replacing the entry at CurrentIndex together with its known point.
+        /// </summary>
+        private void StoreObservation(DbCoordinateExt point, PhotoResult photoResult)
+        {
+            // The prism constant is taken from the instrument settings that match the current
+            // target type.
+            int prismConstant = TargetsManager.IsPrism ? ProjectManager.GetContainer<RegInst>().PrismConst : ProjectManager.GetContainer<RegInst>().NonPrismConst;
+
+            if (IsNewRecord)
+            {
+                // CalcChangedAction ties the entry to CalcResult.
+                MeasuredPoints.Add(new ResectionObject { MeasurePoint = point, ResectionData = CurrentData, CalcChangedAction = new Action(CalcResult),
+                    IsPrismTarget = TargetsManager.IsPrism, PrismConstant = prismConstant
+                });
+            }
+            else
+            {
+                var entry = MeasuredPoints[CurrentIndex - 1];
+
+                // Photos of the former point show another target, so they go when the entry is
+                // measured as a different point.
+                if (entry.MeasurePoint.Id != point.Id)
+                {
+                    DiscardPhotos(entry.MeasurePoint.Id);
+                }
+
+                entry.MeasurePoint = point;
+                entry.ResectionData = CurrentData;
+                entry.IsPrismTarget = TargetsManager.IsPrism;
+                entry.PrismConstant = prismConstant;
+            }
+
+            if (photoResult != null)
+            {
+                if (!_photoResults.ContainsKey(point.Id))
+                {
+                    _photoResults.Add(point.Id, new List<PhotoResult>());
+                }
+
+                _photoResults[point.Id].Add(photoResult);
+            }
+        }
+
+        /// <summary>
+        /// Stores the photos of a point as resection shots of the current station. They belong to
+        /// the station afterwards and are no longer held here.
+        /// </summary>
+        private void StorePhotos(int pointId)
+        {
+            if (!_photoResults.TryGetValue(pointId, out var photos)) return;
+
+            foreach (var photoResult in photos)
+            {
+                InsertShotData(ShotType.Resection, Model.Station.Id, pointId, photoResult);
+            }
+
+            _photoResults.Remove(pointId);
+        }
+
+        /// <summary>
+        /// Deletes the photo files of a point from the project's files folder.
+        /// </summary>
+        private void DiscardPhotos(int pointId)
+        {
+            if (!_photoResults.TryGetValue(pointId, out var photos)) return;
+
+            foreach (var photoResult in photos)
+            {
+                var path = Path.Combine(App.RootDir, ProjectManager.CurrentProject.Name, ProjectManager.CurrentProject.Name + " Files", photoResult.File);
+
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+
+            _photoResults.Remove(pointId);
+        }
+
         private void DoubleClick(ResectionObject provider)
         {
             // The IsUse setter calls CalcChangedAction, so each double click recomputes the
@@ -456,9 +551,11 @@
                 return;
             }
 
-            // Duplicates are checked only on the new slot; measuring an existing entry again keeps
-            // its point.
-            if (CurrentIndex == TotalCount && MeasuredPoints.Where(x => x.MeasurePoint.No == KnownPoint.No).Count() > 0)
+            // An entry measured again may keep its own point or take a new one, but never a point
+            // that another entry already holds. On the new slot every entry is compared.
+            var current = IsNewRecord ? null : MeasuredPoints[CurrentIndex - 1];
+
+            if (MeasuredPoints.Any(x => x != current && x.MeasurePoint.No == KnownPoint.No))
             {
                 await App.Error(Resources.InputError, "観測済みの既知点が選択されています。", IconType.Error, true);
 
@@ -516,36 +613,24 @@
             // stored.
             if (_isRecord && KnownPoint != null)
             {
-                StopMeasure();
-                var photoResult = await RecAndShot("任意点設置",KnownPoint);
-
-                if (photoResult != null)
-                {
-                    if (!_photoResults.ContainsKey(KnownPoint.Id))
-                    {
-                        _photoResults.Add(KnownPoint.Id, new List<PhotoResult>());
-                    }
-
-                    _photoResults[KnownPoint.Id].Add(photoResult);
-                }
-
-                SoundManager.Play(SoundType.RecData);
-
-                // On the new slot the point is appended; otherwise the entry at CurrentIndex is
-                // overwritten with the new reading and target settings.
-                if (TotalCount == CurrentIndex)
-                {
-                    // CalcChangedAction ties the entry to CalcResult, and the prism constant is
-                    // taken from the instrument settings that match the current target type.
-                    MeasuredPoints.Add(new ResectionObject { MeasurePoint = KnownPoint, ResectionData = CurrentData, CalcChangedAction = new Action(CalcResult),
-                        IsPrismTarget = TargetsManager.IsPrism, PrismConstant = TargetsManager.IsPrism ? ProjectManager.GetContainer<RegInst>().PrismConst : ProjectManager.GetContainer<RegInst>().NonPrismConst
-                    });
-                }
-                else
-                {
-                    MeasuredPoints[CurrentIndex - 1].ResectionData = CurrentData;
-                    MeasuredPoints[CurrentIndex - 1].IsPrismTarget = TargetsManager.IsPrism;
-                    MeasuredPoints[CurrentIndex - 1].PrismConstant = TargetsManager.IsPrism ? ProjectManager.GetContainer<RegInst>().PrismConst : ProjectManager.GetContainer<RegInst>().NonPrismConst;
+                // Held for the whole record, so the entry and its photo get the point the reading
+                // was built from even if the selection changes while the photo is taken.
+                var point = KnownPoint;
+
+                _isStoring = true;
+
+                try
+                {
+                    StopMeasure();
+                    var photoResult = await RecAndShot("任意点設置", point);
+
+                    SoundManager.Play(SoundType.RecData);
+
+                    StoreObservation(point, photoResult);
+                }
+                finally
+                {
+                    _isStoring = false;
                 }
 
                 // TotalCount is raised before CurrentIndex, so the CurrentIndex setter sees both
@@ -596,6 +681,13 @@
 
             Model.IsBottomNotch = _instNotchTmp;
             Model.InstrumentHeight = _instHeightTmp;
+
+            // Photos still held here belong to observations that no setup has stored. The keys are
+            // copied because DiscardPhotos removes them from the dictionary.
+            foreach (var pointId in _photoResults.Keys.ToArray())
+            {
+                DiscardPhotos(pointId);
+            }
         }
         #endregion
 
@@ -730,37 +822,17 @@
             // The station is created before the photos, which are stored against Model.Station.Id.
             Model.CreateStation();
 
-            if (_photoResults.Count > 0)
-            {
-                // Photos of used points are stored as resection shots; photo files of unused
-                // points are deleted from the project's files folder.
-                for(int i = 0; i < MeasuredPoints.Count; i++)
-                {
-                    if(MeasuredPoints[i].IsUse)
-                    {
-                        if (_photoResults.ContainsKey(MeasuredPoints[i].MeasurePoint.Id))
-                        {
-                            foreach (var photoResult in _photoResults[MeasuredPoints[i].MeasurePoint.Id])
-                            {
-                                InsertShotData(ShotType.Resection, Model.Station.Id, MeasuredPoints[i].MeasurePoint.Id, photoResult);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (_photoResults.ContainsKey(MeasuredPoints[i].MeasurePoint.Id))
-                        {
-                            foreach (var photoResult in _photoResults[MeasuredPoints[i].MeasurePoint.Id])
-                            {
-                                var path = Path.Combine(App.RootDir, ProjectManager.CurrentProject.Name, ProjectManager.CurrentProject.Name + " Files", photoResult.File);
-
-                                if (File.Exists(path))
-                                {
-                                    File.Delete(path);
-                                }
-                            }
-                        }
-                    }
+            // Photos of used points are stored as resection shots; photo files of unused points are
+            // deleted. Either way they leave _photoResults, so OnEnd cannot delete stored photos.
+            foreach (var entry in MeasuredPoints)
+            {
+                if (entry.IsUse)
+                {
+                    StorePhotos(entry.MeasurePoint.Id);
+                }
+                else
+                {
+                    DiscardPhotos(entry.MeasurePoint.Id);
                 }
             }
 
@@ -803,6 +875,34 @@
             SetTitle?.Invoke(Resources.AnyPointSetup + " - " + Resources.KnownPoint + Resources.Observation);
         }
 
+        /// <summary>
+        /// 表示中の観測データを削除する
+        /// </summary>
+        private async void DeletePoint()
+        {
+            // Nothing can be withdrawn on the solution screen, while an entry is being written, or
+            // on the empty slot.
+            if (IsSetupMode || _isStoring || IsNewRecord) return;
+
+            // A record still waiting for its reading is cancelled first, so that a reading arriving
+            // behind the confirmation is not stored.
+            _isRecord = false;
+
+            var entry = MeasuredPoints[CurrentIndex - 1];
+
+            if (!await App.Warning(Resources.Warning + "(" + entry.MeasurePoint.No + ")", "この観測データを削除します。よろしいですか？", IconType.Warning, true)) return;
+
+            // The state is checked again because the confirmation was awaited.
+            if (_isStoring || !MeasuredPoints.Remove(entry)) return;
+
+            DiscardPhotos(entry.MeasurePoint.Id);
+
+            // The screen moves to the empty slot; showing another entry would turn the instrument
+            // to that entry's angles.
+            TotalCount = MeasuredPoints.Count + 1;
+            CurrentIndex = TotalCount;
+        }
+
         private void PrevPoint()
         {
             // No bounds check here; the commands are limited only by IsEnablePrevPoint and
